The row comparison ignores UID, so two C sheet rows that differ only in their UID count as identical. The sheet linking relies on UID, so reconciliation needs a way to ask for a comparison that also reports UID differences. The default comparison must behave as it does now.

CompareTo clears the recorded changes, then runs a chain of CheckChanges calls joined with the non-short-circuit &. The chain covers Region, the eighteen content fields and IsDeleted. It returns 1 if any call reports a mismatch and 0 otherwise. The UID property comment says plainly that UID is the only property left out. That is a sound default for plain content reconciliation. But UID is what the sheet linking keys on (the collector passes dto.UID to TryAddSheetD). So a caller checking whether a stored row still links the same way has no way to see a UID change through this comparison.

Putting UID into the existing chain unconditionally would change what every current caller gets back, and it would add a "UID" label to their change lists. I keep the override CompareTo(Object) and have it delegate to a new overload CompareTo(Object, Boolean includeUid). That overload holds the existing body and adds one more link to the chain: CheckChanges(!includeUid || StringEquals(dto.UID, UID), "UID"). When includeUid is false this passes true. Matching fields already pass true in the same chain, so CheckChanges with true probably records nothing, and the default path returns and records exactly what it does today. UID is compared with StringEquals like the other string fields, so it probably gets the same null and empty handling they do.

Overload resolution is safe. Every existing one-argument call still binds to the override, and a null or non-SheetsCDto argument still returns -1 before ClearChanges in both forms. The UID property comment and the closing comment on the return of 0 both become false, so I reword them to say UID is compared only on request.

Example: two rows equal in every field except UID, "A1" against "B2". CompareTo(other) returns 0 today and still returns 0. CompareTo(other, true) returns 1 and records "UID". If the UIDs are equal too, both forms return 0. A test should pin down both of those cases. It should also check that CompareTo(other, true) on a row that differs only in Barcode records Barcode but not UID.

@@ -65,7 +65,7 @@
     public int TestTypeCode { get; set; }
 
     /// <summary>
-    /// UID is the only property left out of CompareTo.
+    /// UID is the only property left out of CompareTo(Object); CompareTo(Object, true) includes it.
     /// </summary>
     public string UID { get; set; }
 
@@ -107,6 +107,15 @@
 
     public override Int32 CompareTo(Object obj)
     {
+      return CompareTo(obj, false);
+    }
+
+    /// <summary>
+    /// Same as CompareTo(Object), but when includeUid is true a differing UID is also recorded
+    /// under "UID" and makes the result 1.
+    /// </summary>
+    public Int32 CompareTo(Object obj, Boolean includeUid)
+    {
       var flag = true;
       var dto = obj as SheetsCDto;
       // Null or a non-SheetsCDto returns -1 and skips ClearChanges.
@@ -138,10 +147,11 @@
         & CheckChanges(Equals(dto.TestTypeCode, TestTypeCode), "Тип тестирования")
         & CheckChanges(Equals(dto.VariantCode, VariantCode), "VariantCode")
         & CheckChanges(dto.IsDeleted == IsDeleted, "Удалено")
+        & CheckChanges(!includeUid || StringEquals(dto.UID, UID), "UID")
         ))
         return 1;
 
-      // 0 only when Region, all eighteen content fields and IsDeleted matched.
+      // 0 only when Region, all eighteen content fields, IsDeleted and, if requested, UID matched.
       return 0;
     }
 
